The notified-ID history of a Twitter account never shrinks. Every tweet that triggers a notification is remembered for the life of the account. The cleanup that runs after a full download only logs which notified IDs have dropped out of the latest timeline and keeps all of them. The read-ID history, by contrast, is trimmed to the latest download.

Users who keep the notifier running for months should be able to opt in to the same trimming for notified IDs, so the saved account data stays bounded. Existing accounts must behave exactly as today unless the option is switched on.

Today the account keeps two ID lists. `ReadItemList` is trimmed in `CleanupNotifiedList`. When a download is full, meaning `TwitterData.items.Count == MaxItems`, every read ID that is absent from that download is dropped. `NotifiedItemList` gets different treatment. The loop over it works out for each ID whether it still exists in `TwitterData.items`, but the only result is a `"TWI REMOVE: "` log line. The comment above it says outright that it removes nothing. `SetNotified` appends on every notification and `ClearNotifiedList` is the only thing that empties the list, so the list grows with every tweet ever notified. It is a public, serialized property, so that growth probably ends up in the saved settings as well.

The loop already computes "this notified ID is gone from the latest full download". The simplest useful feature is to act on that answer, the same way the read list does, behind a switch. I want it opt-in rather than a silent change. Pruning has one real risk. If a tweet inside the window is deleted, an older tweet can slide back into the top `MaxItems`. If its ID has already been forgotten, `IsNotified` returns false and the user is notified a second time. The read list already accepts that trade-off, but changing the notification behaviour of existing accounts without asking is not something I want to do. So I add a public bool property, `PruneNotifiedItems`, with a doc comment that states the trade-off, and the constructor sets it to false.

Adding a property to a serialized class is safe for saved data. An older settings file has no element for it, so the constructor default of false stays and the account behaves as before. An older build that reads a newer file ignores the unknown element. I leave `AccountRecheckSettings` alone. Toggling pruning changes nothing about how the account connects, so it should not force a recheck. Only the token and `MaxItems` belong there, as the existing comment says.

The new setting has to survive the editor's clone-and-copy-back cycle, or a value set on the clone would be lost by `CopyFromClone`. `Copy` therefore copies `PruneNotifiedItems` along with the token, secret and `MaxItems`. The cloning constructor's comment lists exactly what `Copy` carries, so it has to mention the new member too, or it becomes false. The clone still starts with an empty `NotifiedItemList`, which is unaffected.

For the cleanup itself I cannot remove entries from `NotifiedItemList` inside the `foreach` that enumerates it, because that throws. I keep the logging loop as a pure reporting pass. Once it finishes, and only when `PruneNotifiedItems` is true, a `RemoveAll` drops every notified ID that is not in the latest download. `RemoveAll` also removes duplicates, which `SetNotified` can create because it never checks membership, so no stale copy survives. The logging loop still logs once per missing list entry, exactly as now, so the log output does not change whether the option is on or off.

The existence test is now needed three times: in the logging loop, in the new prune, and in the existing `ReadItemList.RemoveAll`, which today uses `TwitterData.items.Find(...) == null`. Rather than write a third variant of the same search, I add a small private helper, `IsInLatestDownload`. It walks `TwitterData.items` and returns true on the first matching `ItemID`. The logging loop's hand-written `exists` flag, and the `Find` in the read-list line, both become calls to it. `Find(...) == null` is true exactly when no item matches, and so is `!IsInLatestDownload(id)`, so the read-list trimming keeps its current meaning. I also rename that lambda's parameter from `notifiedItemID` to `readItemID`, because it iterates read IDs. That rename is invisible to callers.

I considered putting the pruning inside the existing `exists` logic by collecting the missing IDs into a temporary list first. A second list adds state for no gain. `RemoveAll` with the same predicate is shorter and mirrors the read-list line directly below it, which makes the parallel between the two lists obvious to the next reader.

The guard stays as it is. Nothing happens unless the download is full. This matters even more for pruning than for logging. A short download can be short for other reasons, for example a partial response, and treating every notified ID outside it as gone would cause a wave of repeat notifications. The existing comment "With fewer items nothing is pruned" stays accurate and now covers both lists.

Here is an example with `MaxItems` at 3. `NotifiedItemList` is {a, b, c}, `ReadItemList` is {a, b}, and the new download is {b, c, d}. Today the loop logs "TWI REMOVE: a", the read list becomes {b}, and the notified list stays {a, b, c}. With the option off, the new code gives exactly the same result. With the option on, the notified list becomes {b, c}, the log line is identical and the read list is again {b}. The next download, {c, d, e}, would shrink it to {c}, while d and e are added as they are notified. Now take the same lists with a download of only {b, c}, two items against `MaxItems` of 3. Both the current and the new code do nothing at all.

There is one edge case worth noting. If `MaxItems` is changed to a smaller value, the next full download is smaller, and more notified IDs fall outside it and are pruned. Those tweets are older than the window anyway, so they should not come back. This matches how the read list already behaves after such a change.

A test should pin down four things. First, with the default setting a full download leaves `NotifiedItemList` untouched. Second, with `PruneNotifiedItems` true a full download removes exactly the IDs absent from it, including duplicated ones. Third, a download shorter than `MaxItems` prunes nothing in either mode. Fourth, `ReadItemList` trimming gives the same results as before. A fifth check should confirm that `Clone` followed by `CopyFromClone` carries the flag in both directions.

Nothing else has to change in this class. The account editor will probably need a control to expose the option. Until it exists, the property keeps its default and the account behaves exactly as it does now.

@@ -41,6 +41,14 @@
         /// </summary>
         public int MaxItems { get; set; }
 
+        /// <summary>
+        /// When true, notified item IDs that no longer appear in a full download are dropped
+        /// from NotifiedItemList during cleanup, so the list stays bounded. If a tweet later
+        /// slides back into the downloaded window, it may be notified again. Default false
+        /// keeps every notified ID until the list is cleared.
+        /// </summary>
+        public bool PruneNotifiedItems { get; set; }
+
 
         /// <summary>
         /// Stores the latest download.
@@ -61,6 +69,9 @@
             // Default download limit. CleanupNotifiedList acts only when a download holds exactly
             // this many items.
             MaxItems = 40;
+            // Pruning of notified IDs is opt-in, so accounts keep remembering every notified ID
+            // unless the user switches it on.
+            PruneNotifiedItems = false;
         }
 
         /// <summary>
@@ -74,7 +85,8 @@
             this.NotifiedItemList = new List<string>();
             this.ReadItemList = new List<string>(copy.ReadItemList);
             TwitterData = new AccountItems(this);
-            // Copies the token, the secret and MaxItems. The lists are handled above.
+            // Copies the token, the secret, MaxItems and PruneNotifiedItems. The lists are
+            // handled above.
             Copy(copy, this);
         }
 
@@ -90,6 +102,7 @@
             to.AccessToken = from.AccessToken;
             to.AccessTokenSecret = from.AccessTokenSecret;
             to.MaxItems = from.MaxItems;
+            to.PruneNotifiedItems = from.PruneNotifiedItems;
         }
 
 
@@ -165,25 +178,37 @@
                 // check to see how many notified items are removed on each update
                 foreach (string notifiedItemID in NotifiedItemList)
                 {
-                    // This loop only logs notified IDs missing from the latest download and
-                    // removes nothing.
-                    bool exists = false;
-                    foreach (ItemInfo item in TwitterData.items)
-                    {
-                        if (item.ItemID == notifiedItemID)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
+                    // This loop only logs notified IDs missing from the latest download; the list
+                    // must not change while it is being enumerated.
+                    if (!IsInLatestDownload(notifiedItemID))
                         Logger.LogInfo("TWI REMOVE: " + notifiedItemID);
                 }
 
+                // With PruneNotifiedItems on, notified IDs absent from the latest download are
+                // forgotten (duplicates included), which keeps NotifiedItemList bounded the same
+                // way as ReadItemList below. With the option off the list is left as it is.
+                if (PruneNotifiedItems)
+                    NotifiedItemList.RemoveAll(notifiedItemID => !IsInLatestDownload(notifiedItemID));
+
                 // Drops read IDs absent from the latest download, which keeps ReadItemList bounded
                 // by it. For example, read {a,b,c} and download {b,c,d} leave {b,c}.
-                ReadItemList.RemoveAll(notifiedItemID => TwitterData.items.Find(item => item.ItemID == notifiedItemID) == null);
-            }
+                ReadItemList.RemoveAll(readItemID => !IsInLatestDownload(readItemID));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an item ID is part of the latest download.
+        /// </summary>
+        /// <param name="itemID">Item ID to look for.</param>
+        /// <returns>True if TwitterData holds an item with this ID.</returns>
+        private bool IsInLatestDownload(string itemID)
+        {
+            foreach (ItemInfo item in TwitterData.items)
+            {
+                if (item.ItemID == itemID)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
